Shop numbers that are too large for the lookup or the event display silently turn into different numbers. A coin slot built with index 256 describes row 0, index -1 describes row 255, and an event item whose amount exceeds the int range shows an unrelated figure. The player then sees a plausible but wrong shop entry, and nothing points to the bad value. Such an index or amount should be refused with an error that names the shop type, the slot, the offending number and the accepted range, plus the platform for cash. Values that fit must behave as they do today.

The weak spot is narrowing. GetID takes an int index, but every table lookup in it casts with (byte)index, and SetGetCount hands the event object (int)m_itemCount although the property is a long. In C#'s default unchecked context neither cast complains: the high bits are dropped and whatever remains is used. The result is a valid-looking number, so the failure surfaces, if at all, as a shop box describing the wrong thing.

Two inputs make this concrete. For a coin slot, GetID(256) casts to 0 and returns the CoinType of row 0, and GetID(-1) casts to 255 and asks for that row. For the cash item with id 0, an m_itemCount of 4294967396 becomes 100 on its way into SetEventObject, so the box would advertise 100 units. In both cases the caller gets an answer to a question it did not ask.

I want these cases to stop with an error that says what was wrong. Wrapping the casts in checked would stop them, but its exception carries only a generic overflow text, and someone reading a device log would still have to guess which slot was involved. Clamping or falling back to row 0 is worse, because it keeps the wrong item on screen. So a small RequireRange returns the value when it is inside the bounds and otherwise throws System.OverflowException, the same type a checked cast would raise, with a message built from m_type, m_index, the kind of number, its value and the limits. For cash it adds the result of ShopDialog.GetFlatform(), since the cash display lookup takes the platform as well as the index.

With that in place, the coin index 256 gives "coin shop slot 256: index 256 is outside 0 to 255". The oversized amount, for slot 0 on platform 2, gives "cash shop slot 0 on platform 2: item count 4294967396 is outside -2147483648 to 2147483647". An index of 0 or 255 passes through ToTableKey unchanged and reaches the same lookup with the same byte, and an amount of 2147483647 still goes to the event object as it is.

The index check belongs inside the three lookup cases rather than at the top of GetID. Types other than cash, coin and heart fall to the default, which returns -1 without touching a table, and they should keep doing so whatever index they carry. For the amount I use the full int range instead of demanding a non-negative value. A negative amount is odd, but it survives the cast intact, so rejecting it would be a separate decision.

In SetGetCount the timing matters too. Both widgets are switched off first, then the cash id 0 branch activates the event object and fills it at the end. If the range check sat in the final call, a refusal would leave the event object visible with whatever numbers it held before. Checking at the start of the branch means both widgets stay hidden when the amount is bad.

A caller now sees an exception where it used to get a wrong item. ShopBox creates the info with new ShopInfo(type, index) and passes it straight to its own SetShopInfo, so a refused index fails before the box takes the new info on. An amount refused in SetGetCount probably interrupts the rest of the box's setup, which I accept over advertising a false quantity. The message also relies on m_type and m_index being set before GetID runs; the constructor probably does that, but it is worth confirming.

Tests should pin the edges: indexes 0 and 255 accepted, -1 and 256 refused for each of cash, coin and heart, and a POINT slot still returning -1 for index 256. For the event amount, int.MaxValue should display and one more should throw with both widgets inactive. I would also assert that the message contains the type, the slot and the value, and that the platform appears only for cash.

@@ -95,21 +95,49 @@
 
     /// <summary>
     /// For cash the id comes from the platform's display table at that position; for coin and heart
-    /// it is the row's type field. Any other type gives -1.
+    /// it is the row's type field. Any other type gives -1. A cash, coin or heart index outside 0
+    /// to 255 throws instead of wrapping round to another row.
     /// </summary>
     public int GetID(int index)
     {
         switch (m_type)
         {
             case ShopType.cash:
-                return ServerData.Instance.m_shopData.GetCashDisplay(ShopDialog.GetFlatform(), (byte)index).CashType;
-            case ShopType.coin:
-                return ServerData.Instance.m_shopData.GetCoin((byte)index).CoinType;
-            case ShopType.heart:
-                return ServerData.Instance.m_shopData.GetHeart((byte)index).HeartType;
+                return ServerData.Instance.m_shopData.GetCashDisplay(ShopDialog.GetFlatform(), ToTableKey("index", index)).CashType;
+            case ShopType.coin:
+                return ServerData.Instance.m_shopData.GetCoin(ToTableKey("index", index)).CoinType;
+            case ShopType.heart:
+                return ServerData.Instance.m_shopData.GetHeart(ToTableKey("index", index)).HeartType;
             default:
                 return -1;
         }
+    }
+
+    private byte ToTableKey(string what, int value)
+    {
+        return (byte)RequireRange(what, value, byte.MinValue, byte.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns value when it lies within min to max and throws otherwise, so the narrowing cast
+    /// that follows cannot turn it into a different number. The message names the slot, and for
+    /// cash the platform too.
+    /// </summary>
+    private long RequireRange(string what, long value, long min, long max)
+    {
+        if (value >= min && value <= max)
+        {
+            return value;
+        }
+
+        string slot = string.Format("{0} shop slot {1}", m_type, m_index);
+        if (m_type == ShopType.cash)
+        {
+            slot += string.Format(" on platform {0}", ShopDialog.GetFlatform());
+        }
+
+        throw new System.OverflowException(
+            string.Format("{0}: {1} {2} is outside {3} to {4}", slot, what, value, min, max));
     }
 
     /// <summary>
@@ -237,6 +265,7 @@
     /// <summary>
     /// Both widgets are hidden first so only one ends up showing. Cash id 0 shows the event object
     /// with its amount plus bonus coin and present points; every other item shows the plain amount.
+    /// An event amount that does not fit an int throws.
     /// </summary>
     public void SetGetCount(PointLabel takeLabel, EventObject eventObject)
     {
@@ -246,6 +275,9 @@
         if (m_type == ShopType.cash &&
             m_id == 0)
         {
+            // Checked before anything is shown, so a bad amount leaves both widgets hidden.
+            int eventItemCount = (int)RequireRange("item count", m_itemCount, int.MinValue, int.MaxValue);
+
             eventObject.gameObject.SetActive(true);
             PresentInfo[] presentInfo = ServerData.Instance.m_shopData.GetCash(ShopDialog.GetFlatform(), 0).CashPresent;
 
@@ -267,7 +299,7 @@
                 }
             }
 
-            eventObject.SetEventObject((int)m_itemCount, eventCoin, eventePresentPoint);
+            eventObject.SetEventObject(eventItemCount, eventCoin, eventePresentPoint);
         }
         else
         {
